Changes to the preferred languages can have no effect without anyone finding out. Adding a code that is already stored, removing one that is not there, choosing an unknown code as default, or reordering with codes that do not exist all finish as if they had worked. The default case is the worst, because the previous default is lost too. When a language setting looks wrong, there is nothing to go on. Please have each of these cases leave a warning in the application's trace output that names the codes involved. Stored data, results and exceptions must stay as they are, and successful changes should stay quiet.

Every write here ends in a call to ExecuteNonQueryAsync, and every one of those calls throws away its result. That result is the number of rows the statement touched, which is the only sign of whether the request did anything. A statement that matches no row is not an error for SQLite, so the method carries on, resets `_cachedLanguages` and completes normally. The caller sees the same outcome for a change that took hold and for one that did not.

The default is where this hurts most. The code first sets `is_default` to 0 on every row and only then flags the requested one. Suppose "en" is the default, "de" is also stored, and the request is for "fr". The clearing statement unflags "en", the second statement matches zero rows, and the table is left with no default. Today nothing records that. With the new lines the table ends in exactly the same state, but the zero is noticed and a warning says that 'fr' matches no stored language and that no default is set now.

Reordering has a quieter version of the same problem. Given "de", "xx", "en" with "xx" not stored, "de" gets 0, the update for "xx" touches nothing, and "en" gets 2. The gap is harmless for sorting, but it means that the caller's list and the table disagree. The numbers stay as they are, and the new warning reports 1 of 3 codes and names xx. I collect the unmatched codes and report them once after the loop, because a badly outdated list would otherwise produce one line per code for a single call.

For adding, zero rows means that the insert was ignored because the code is already there, so the display name that was passed in is dropped. If "en" is stored as "English" and someone adds "en" as "English (UK)", the old name stays. The warning therefore carries both the code and the ignored name, since the name is the part that someone would look for. For removal, zero rows simply means that the code was not stored, and the code alone is enough.

I considered throwing or returning a flag instead. Either would change what callers get, and adding a language twice or removing one that is already gone may well be something they do on purpose. A logger passed through the constructor is the other obvious route, but the service is registered as a singleton by type alone, and nothing in these lines uses a logging library. The Trace class in System.Diagnostics needs no wiring and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this build.

Where the warning sits matters a little. I want it after `_cachedLanguages` is set to null, so that a misbehaving trace listener cannot leave a stale list behind a write that has already reached the database. For the default this means carrying a small boolean, `unknownDefault`, out of the inner block. It starts as false and is set only when a code was given, so passing null, which is a deliberate request for no default, does not warn. If a statement throws, the exception leaves as before and no warning is written, because the exception already tells the story.

The messages are built as plain interpolated strings and go to the overload that takes a finished message, so a display name containing braces is not treated as a format string. Each one starts with the class and method name, because trace output is shared by the whole process.

A test should attach a listener to Trace.Listeners and run against a temporary database. It should pin down one warning for each of the four cases, with the code in the text, and silence for a first add, a matching remove, a known default, a null default and a fully known order. It should also check that the stored rows after the "fr" and "xx" examples are what I describe above. As the listener list is global, such tests should not run in parallel with others that write traces.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using BrasaVik.Abstractions.Settings;
 using BrasaVik.Core.Sync;
@@ -118,8 +119,16 @@
                 """;
             cmd.Parameters.AddWithValue("@code", code);
             cmd.Parameters.AddWithValue("@display_name", displayName);
-            await cmd.ExecuteNonQueryAsync();
-            _cachedLanguages = null;
+            var inserted = await cmd.ExecuteNonQueryAsync();
+            _cachedLanguages = null;
+
+            // INSERT OR IGNORE touches no row when the code is already stored, so the new display
+            // name is dropped.
+            if (inserted == 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PreferredLanguageService)}.{nameof(AddAsync)}: '{code}' is already stored; display name '{displayName}' was ignored.");
+            }
         }
         finally
         {
@@ -136,8 +145,14 @@
             using var cmd = connection.CreateCommand();
             cmd.CommandText = "DELETE FROM preferred_languages WHERE code = @code;";
             cmd.Parameters.AddWithValue("@code", code);
-            await cmd.ExecuteNonQueryAsync();
-            _cachedLanguages = null;
+            var deleted = await cmd.ExecuteNonQueryAsync();
+            _cachedLanguages = null;
+
+            if (deleted == 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PreferredLanguageService)}.{nameof(RemoveAsync)}: '{code}' is not stored; nothing was removed.");
+            }
         }
         finally
         {
@@ -159,14 +174,22 @@
             clearCmd.CommandText = "UPDATE preferred_languages SET is_default = 0;";
             await clearCmd.ExecuteNonQueryAsync();
 
+            // Stays false for a null code, which asks for no default on purpose.
+            var unknownDefault = false;
             if (code != null)
             {
                 using var setCmd = connection.CreateCommand();
                 setCmd.CommandText = "UPDATE preferred_languages SET is_default = 1 WHERE code = @code;";
                 setCmd.Parameters.AddWithValue("@code", code);
-                await setCmd.ExecuteNonQueryAsync();
-            }
-            _cachedLanguages = null;
+                unknownDefault = await setCmd.ExecuteNonQueryAsync() == 0;
+            }
+            _cachedLanguages = null;
+
+            if (unknownDefault)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PreferredLanguageService)}.{nameof(SetDefaultAsync)}: '{code}' matches no stored language; no default is set now.");
+            }
         }
         finally
         {
@@ -204,6 +227,8 @@
         try
         {
             await using var connection = await OpenConnectionAsync();
+            // Collected so that one call writes at most one warning.
+            var unknownCodes = new List<string>();
             // Each code's list index becomes its sort_order, so ["de", "en"] gives de=0 and en=1.
             // Codes that are not listed keep their old value, and unknown codes update no rows.
             for (var i = 0; i < orderedCodes.Count; i++)
@@ -212,9 +237,16 @@
                 cmd.CommandText = "UPDATE preferred_languages SET sort_order = @sort_order WHERE code = @code;";
                 cmd.Parameters.AddWithValue("@sort_order", i);
                 cmd.Parameters.AddWithValue("@code", orderedCodes[i]);
-                await cmd.ExecuteNonQueryAsync();
-            }
-            _cachedLanguages = null;
+                if (await cmd.ExecuteNonQueryAsync() == 0)
+                    unknownCodes.Add(orderedCodes[i]);
+            }
+            _cachedLanguages = null;
+
+            if (unknownCodes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PreferredLanguageService)}.{nameof(UpdateSortOrderAsync)}: {unknownCodes.Count} of {orderedCodes.Count} codes match no stored language: {string.Join(", ", unknownCodes)}.");
+            }
         }
         finally
         {
